Holding Enter in a search block queues a full search for every repeated key press. Each one runs on the UI thread, so the window keeps redoing the same work after the key is released. Presses that follow each other faster than the existing 50 ms delay should end in one search, run 50 ms after the last press. A single Enter must search as it does today.

Each Enter that reaches this branch schedules an independent job. The job starts on RxApp.TaskpoolScheduler, waits for Task.Delay(50), and then schedules DoSearch(false) on RxApp.MainThreadScheduler. Nothing links one job to the next, so a later key press cannot withdraw a search that is still waiting. When the keyboard auto-repeats, every repeat adds one more DoSearch(false) on the UI thread. DoSearch is probably by far the most expensive step here, so the number of calls matters more than the cost of scheduling them.

The delay is already there, and I want to use it to drop searches that a newer press has superseded. I keep the IDisposable returned by the scheduler in a field, dispose it on the next Enter, and schedule again. To get a handle that really cancels the wait, the delay has to belong to the scheduled item itself. Disposing the item on the task pool would not stop an async lambda that has already started. Scheduling directly on RxApp.MainThreadScheduler with a 50 ms due time provides that handle, and it also removes the detour through the thread pool and the async state machine for each key press.

The alternative is to ignore a press while a search is pending. That also limits the count, but the search would then run 50 ms after the first press, possibly only a few milliseconds after a later "AddAndNew" has executed. Restarting the wait gives the latest press its full 50 ms, as today. The cost is that very fast repeats postpone the search until they stop. The first press of a held key is normally not affected, because keyboards usually wait well over 50 ms before they start repeating.

Take Enter events at 0, 30 and 60 ms. At present they produce three searches, at roughly 50, 80 and 110 ms. With the restartable wait, the first two are disposed at 30 and 60 ms, and one search runs at about 110 ms. For a held key with events at 0 ms and then every 30 ms from 500 to 1400 ms, the present code queues 32 searches. The new code runs two, at about 50 and 1450 ms. A single press still gives one search after about 50 ms.

Key events and the scheduled action both run on the UI thread, so the field needs no lock. Disposing a handle whose search has already run is harmless, so I do not need to clear it. IsPSESearch is still set to true just before DoSearch(false) and to false right after it, and "AddAndNew" still executes on every press that asks for it. A test should pin down that presses closer than 50 ms lead to one search, that presses further apart each lead to their own, and that IsPSESearch is true during the call.

@@ -38,6 +38,8 @@
     AutoCompleteBox _searchBlock;
     ComboBox _cmbCurFields;
     SearchBarViewModel _VM;
+    // Delayed search of the block box that the next Enter replaces. Used on the UI thread only.
+    IDisposable _pendingBlockSearch;
     public Control GetTargetControl() => _searchBox;
     public SearchBarView()
     {
@@ -157,16 +159,14 @@
             }
 
             // The search runs 50 ms later on the UI thread, with IsPSESearch set only for the
-            // duration of DoSearch(false).
-            RxApp.TaskpoolScheduler.Schedule(async () =>
-            {
-                await Task.Delay(50);
-                RxApp.MainThreadScheduler.Schedule(() =>
-                {
-                    ResultsViewModel.Instance.IsPSESearch = true;
-                    ResultsViewModel.Instance.DoSearch(false);
-                    ResultsViewModel.Instance.IsPSESearch = false;
-                });
+            // duration of DoSearch(false). Another Enter within that time restarts the wait, so
+            // key auto-repeat does not queue a search for every repeated press.
+            _pendingBlockSearch?.Dispose();
+            _pendingBlockSearch = RxApp.MainThreadScheduler.Schedule(TimeSpan.FromMilliseconds(50), () =>
+            {
+                ResultsViewModel.Instance.IsPSESearch = true;
+                ResultsViewModel.Instance.DoSearch(false);
+                ResultsViewModel.Instance.IsPSESearch = false;
             });
             e.Handled = true;
         }
